The controller mod's load and unload lifecycle is fragile. If startup fails partway, the systems and Harmony patches that already came up stay active. A later unload then saves settings that may never have been loaded, which can overwrite the stored aim, UI or emulator settings with defaults. Calling Init twice initializes everything and patches again. One failing save during unload skips unpatching and the input manager shutdown, and the DebugCommands object outlives the mod.

Init and Deinit should be safe to call in any order. A failed start should clean up after itself, and unload should always finish its teardown.

Today Init runs InitializeSystems and then ApplyPatches inside one try block. Its catch only logs the error. Nothing records whether startup succeeded, so the static state after a failure is whatever happened to come up before the exception. Deinit does not distinguish a successful start from a failed one, or from none at all. It always calls the three SaveSettings methods and then unpatches and shuts down the input manager.

That unconditional save is the sharpest problem. Take a run where UIGamepadInputManager.Initialize throws. GamepadInputManager and GamepadAimController are initialized and the aim settings are loaded, but UIGamepadInputManager.LoadSettings never runs and GamepadMouseEmulator is never initialized. The patches are not applied either, because ApplyPatches comes after InitializeSystems. When the game later unloads the mod, Deinit calls UIGamepadInputManager.SaveSettings and GamepadMouseEmulator.SaveSettings on systems holding default values. Those values then replace whatever the player had saved. The mod did nothing useful in that session, yet it destroys configuration.

The second problem is the shape of Deinit. The three saves, UnpatchSelf and Shutdown sit in one try block in sequence. If GamepadAimController.SaveSettings throws, control jumps to the catch and logs "Unload failed". The patches stay installed and GamepadInputManager is never shut down. The existing comment says Shutdown runs after unpatching so the per-frame postfix stops calling into the manager. A throwing save defeats that whole sequence, and the postfix keeps running against a mod that believes it has unloaded.

The third problem is repeated Init. Nothing stops a second call, so every Initialize runs again and a new Harmony instance is created. PatchAll then probably applies this assembly's patches a second time under the same id, so the Update hooks would run twice per frame. The comment about DebugCommands admits that a repeated Init already creates a second object, which then has to be destroyed.

Fourth, the DebugCommands GameObject is created with no reference kept. Deinit cannot remove it, so after an unload a debug component that reaches into the torn-down systems stays in the scene.

Each of these could get a small local fix, but they are all one lifecycle question: what is up right now, and how is it taken down? I am restructuring around that. A static _initialized flag is set only after both InitializeSystems and ApplyPatches return. A second call to Init while the flag is set logs and returns without touching anything. Deinit checks the flag first. If no Init has succeeded, it logs that there is nothing to unload and returns. In particular it saves nothing, and that fixes the settings clobbering. Under the new lines, a failed Init followed by Deinit never reaches the SaveSettings calls.

A failed Init has to clean up after itself, because Deinit will now ignore it. The catch in Init keeps its "Initialization failed" log and then calls a rollback. The rollback deliberately does not save settings, for the reason above. It runs a shared teardown that Deinit also uses. The teardown calls UnpatchSelf on _harmony if a Harmony instance exists and clears the field, then calls GamepadInputManager.Shutdown, then destroys the DebugCommands object if one was created. Sharing it keeps the order from the existing comment, unpatch before Shutdown, in both paths.

The shared teardown also covers a gap in ApplyPatches. If PatchAll throws halfway through the assembly, _harmony already exists and some methods are patched. ApplyPatches rethrows as before, so its "Patch failed" log and the rethrow stay, and Init's catch now unpatches whatever did get applied. Today those partial patches stay live.

Teardown must not stop at the first failure. Each step, including each of the three saves in Deinit, goes through a small helper that runs an Action, catches any exception and logs "Failed to" with a short description. A broken aim save then still lets the UI and emulator saves run and still unpatches and shuts down. In the rollback path this matters even more. If GamepadInputManager.Initialize itself threw, its Shutdown may well throw too, and that must not escape Init, whose contract is that nothing leaves it. I wrap the calls in lambdas rather than passing method groups. That works whether or not those methods return a value, which I would otherwise have to check in the other classes. Because of the helper, the teardown itself cannot throw. The outer try in Deinit stays as a last net around the logging.

For the DebugCommands object, InitializeSystems now stores the created GameObject in a field, and teardown destroys it with UnityEngine.Object.Destroy. The full qualification is needed because both System and UnityEngine are imported and both define Object. Destroy is deferred to the end of the frame. If Init runs again in the same frame after Deinit, the old instance may still exist, and DebugCommands' own Awake would probably destroy the new object. That only leaves the field pointing at a destroyed object, and Unity's null comparison treats that as null, so the next teardown skips it. I rewrite the comment to match this. The old wording about a repeated Init no longer applies, since repeated Init is now ignored.

Callers will notice these differences. A second Init without a Deinit is a logged no-op. A Deinit without a successful Init no longer writes settings. Deinit now removes the DebugCommands object. A failed Init leaves no patches, no running input manager and no debug object behind. The loader finds CoreModEntry by name and invokes Init and Deinit through reflection, and both keep their public static parameterless signatures. Init and Deinit still let nothing escape. The logs from a successful run stay the same.

A test should pin down several cases. Calling Init twice yields one set of patched methods, the same count of patched methods as after a single call. After Deinit, GetPatchedMethods for the id is empty, and Init then works again. If a SaveSettings call is forced to throw, the patches are still removed and Shutdown still runs. If Init is forced to fail after the systems come up, no SaveSettings call happens on a following Deinit and no patches remain. The stored settings file in that case should be byte-identical before and after.

@@ -18,10 +18,18 @@
     public class CoreModEntry
     {
         private static Harmony _harmony;
+        private static GameObject _debugCommandsObject;
+        private static bool _initialized;
         private const string HarmonyId = "com.jalmebex.GameControllerSupport";
 
         public static void Init()
         {
+            if (_initialized)
+            {
+                Log("Init called while already initialized; ignoring");
+                return;
+            }
+
             try
             {
                 Log("=== Initializing Game Controller Support Mod ===");
@@ -30,14 +38,17 @@
                 // every frame, and if setup throws, no patches are applied.
                 InitializeSystems();
                 ApplyPatches();
+                _initialized = true;
 
                 Log("=== Game Controller Support Mod Initialized Successfully ===");
             }
             catch (Exception ex)
             {
                 // A patch failure also reaches this handler, because ApplyPatches logs the error
-                // and rethrows it.
+                // and rethrows it. Whatever came up before the failure is torn down again so the
+                // game is not left with half-initialized systems or a partial set of patches.
                 LogError($"Initialization failed: {ex}");
+                RollBack();
             }
         }
 
@@ -45,20 +56,24 @@
         {
             try
             {
+                if (!_initialized)
+                {
+                    // Saving here would write settings that a failed or missing Init never loaded.
+                    Log("Deinit called without a successful Init; nothing to unload");
+                    return;
+                }
+
                 Log("Unloading Game Controller Support Mod...");
 
                 // 保存设置
-                GamepadAimController.SaveSettings();
-                UIGamepadInputManager.SaveSettings();
-                GamepadMouseEmulator.SaveSettings();
+                // Each save runs on its own, so one failing save neither skips the others nor
+                // leaves the patches and the input manager running.
+                RunTeardownStep("save aim settings", () => GamepadAimController.SaveSettings());
+                RunTeardownStep("save UI settings", () => UIGamepadInputManager.SaveSettings());
+                RunTeardownStep("save mouse emulator settings", () => GamepadMouseEmulator.SaveSettings());
 
-                // The null-conditional call keeps Deinit harmless when patching never ran, and
-                // clearing the field lets a later Init create a fresh Harmony instance.
-                _harmony?.UnpatchSelf();
-                _harmony = null;
-                // Shutdown runs after unpatching, so the per-frame postfix no longer calls into
-                // the manager.
-                GamepadInputManager.Shutdown();
+                TearDown();
+                _initialized = false;
 
                 Log("Game Controller Support Mod unloaded");
             }
@@ -81,9 +96,10 @@
             FocusManager.Initialize();
             ButtonIconManager.Initialize();
             GamepadMouseEmulator.Initialize();
-            // Only the first DebugCommands instance survives, so a repeated Init creates a second
-            // object that its Awake then destroys.
-            new GameObject("DebugCommands").AddComponent<GameControllerSupportCore.Tools.DebugCommands>();
+            // The object is kept so teardown can destroy it. Only the first DebugCommands instance
+            // survives, so if an older one still exists, the new object's Awake destroys it.
+            _debugCommandsObject = new GameObject("DebugCommands");
+            _debugCommandsObject.AddComponent<GameControllerSupportCore.Tools.DebugCommands>();
 
             Log("Core systems initialized");
         }
@@ -111,6 +127,46 @@
             }
         }
 
+        private static void RollBack()
+        {
+            // Settings are deliberately not saved here: a failed Init may have stopped before
+            // LoadSettings ran, and saving then would overwrite the stored values with defaults.
+            Log("Rolling back partial initialization...");
+            TearDown();
+            Log("Rollback finished");
+        }
+
+        private static void TearDown()
+        {
+            // Unpatching comes first, so the per-frame postfix no longer calls into the manager
+            // when Shutdown runs. The null checks cover a rollback that stopped before patching
+            // or before the debug object existed, and clearing the fields lets a later Init start
+            // fresh.
+            RunTeardownStep("remove patches", () => _harmony?.UnpatchSelf());
+            _harmony = null;
+            RunTeardownStep("shut down input manager", () => GamepadInputManager.Shutdown());
+            RunTeardownStep("destroy debug commands", () =>
+            {
+                if (_debugCommandsObject != null)
+                {
+                    UnityEngine.Object.Destroy(_debugCommandsObject);
+                }
+            });
+            _debugCommandsObject = null;
+        }
+
+        private static void RunTeardownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError($"Failed to {description}: {ex}");
+            }
+        }
+
         private static void Log(string msg)
         {
             Debug.Log($"[GameControllerSupport] {msg}");
